Converting an engine meter type back to the COM-facing enumeration can fail for a meter type that is mapped correctly, just because some other enumeration member has no mapping yet. A gap for one member should affect only that member. When a conversion is refused in either direction, the ArgumentException should also say which value had no counterpart, since today it carries no detail. Conversions that work now must keep their results.

ToEnum walks the members that Enum.GetValues returns and calls ToBenchModeMeterType on each one, comparing the result with typeVal, until one matches. That call does not only map: its default branch throws ArgumentException for any value without a case. Inside the loop, that exception belongs to whichever member the search happens to be passing, not to the meter type the caller asked about. So a member added to BenchModeMeterTypeEnum without its case does more harm than the existing summary admits, because that only speaks of callers who pass the new member themselves.

Take an unmapped member whose value sorts before BitsMeter. Today, calling ToEnum on BenchModeMeterType.BitsMeter reaches the unmapped member first, the default branch throws, and the caller gets an ArgumentException although BitsMeter has a perfectly good case. With the search stepping over members that have no mapping, the same call returns BenchModeMeterTypeEnum.BitsMeter. If the unmapped member sorts last, ordinary lookups return before they reach it, so whether the fault shows depends on numbering. Whether any member lacks a case right now has to be checked against the enumeration itself; the weakness is in the coupling either way.

The cause is that one method both looks up and refuses. I separate those: the switch moves under a private FindMeterType that answers null when there is no case, and ToBenchModeMeterType becomes the place that turns null into an exception. ToEnum then uses the lookup directly and ignores nulls. Catching ArgumentException inside the loop would be shorter, but it uses exceptions for ordinary flow and could hide one thrown for another reason. A second switch in the reverse direction would avoid the problem too, at the price of two tables that can drift apart. Keeping the single switch means a new member still needs just one case.

Null is usable as the answer because BenchModeMeterType is a class, as the comment in ToEnum states. I test it with object.ReferenceEquals, so the check does not depend on any equality operator that class might define. The comparison with typeVal still goes through Equals, called on the mapped value as it is now. The one theoretical difference is a case whose engine value is itself null: that would now be refused instead of handed on, which is probably never the situation and would be the better outcome anyway.

Both throws currently use the empty constructor, so the text is generic and tells a COM caller nothing. I keep the exception type and add a message and the parameter name. For the integer 9999 cast to the enum, assuming no member has that value, today's result is a bare ArgumentException; afterwards its message starts with "No engine meter type is defined for BenchModeMeterTypeEnum value 9999." In the reverse direction the message includes the meter type's own text, which is not a member name but still helps to identify it. Anyone comparing the exact exception text would notice, which seems unlikely.

A test should convert each mapped member to a meter type and back and expect the same member. It should also check that an undefined integer gives an ArgumentException whose message contains that number. The skipping itself is hard to pin down while every member has a case, so it needs either a temporary member or careful review.

@@ -6,11 +6,25 @@
    internal static class BenchModeMeterTypeExtensions
    {
       /// <summary>
-      /// Maps the COM-facing enumeration onto the engine's meter type, one case per member. A
-      /// member added to BenchModeMeterTypeEnum needs its own case here, or callers passing it
-      /// reach the default branch.
+      /// Maps the COM-facing enumeration onto the engine's meter type. Any value that
+      /// FindMeterType has no case for, including an integer cast to the enum that names no
+      /// member, throws ArgumentException instead of passing an undefined meter type on to the
+      /// engine.
       /// </summary>
       internal static BenchModeMeterType ToBenchModeMeterType(this BenchModeMeterTypeEnum enumVal)
+      {
+         BenchModeMeterType meterType = FindMeterType(enumVal);
+         if (object.ReferenceEquals(meterType, null))
+            throw new ArgumentException("No engine meter type is defined for BenchModeMeterTypeEnum value " + enumVal + ".", "enumVal");
+         return meterType;
+      }
+
+      /// <summary>
+      /// The case table behind both conversions, one case per member. A member added to
+      /// BenchModeMeterTypeEnum needs its own case here; until it has one, only that member
+      /// fails to convert.
+      /// </summary>
+      private static BenchModeMeterType FindMeterType(BenchModeMeterTypeEnum enumVal)
       {
          switch (enumVal)
          {
@@ -34,10 +48,8 @@
             case BenchModeMeterTypeEnum.ThdNLevelMeter: return BenchModeMeterType.ThdNLevelMeter;
             case BenchModeMeterTypeEnum.ThdNRatioMeter: return BenchModeMeterType.ThdNRatioMeter;
             case BenchModeMeterTypeEnum.BitsMeter: return BenchModeMeterType.BitsMeter;
-            // Any value without a case, including an integer cast to the enum that names no
-            // member, throws ArgumentException instead of passing an undefined meter type on to
-            // the engine.
-            default: throw new ArgumentException();
+            // No case: each conversion decides for itself what a missing mapping means.
+            default: return null;
          }
       }
 
@@ -48,10 +60,14 @@
       internal static BenchModeMeterTypeEnum ToEnum(this BenchModeMeterType typeVal)
       {
          // BenchModeMeterType is a class whose ToString is not a member name, so the value is
-         // matched, not parsed. A meter type with no member throws ArgumentException, as above.
+         // matched, not parsed. A member without a case is passed over, so that it cannot stop
+         // the search for another one. A meter type with no member throws ArgumentException.
          foreach (BenchModeMeterTypeEnum member in Enum.GetValues(typeof(BenchModeMeterTypeEnum)))
-            if (member.ToBenchModeMeterType().Equals(typeVal)) return member;
-         throw new ArgumentException();
+         {
+            BenchModeMeterType meterType = FindMeterType(member);
+            if (!object.ReferenceEquals(meterType, null) && meterType.Equals(typeVal)) return member;
+         }
+         throw new ArgumentException("No BenchModeMeterTypeEnum member is defined for engine meter type " + typeVal + ".", "typeVal");
       }
    }
 }
